The view switch on the tool items by rank screen is set up from a single look at the model. If the top panel arrives or is replaced later, the switch never appears or keeps writing to the old panel. If the current view changes elsewhere, the switch goes on showing the old side.

The switch should be shown exactly while the model has a top panel, hidden otherwise, and always show the view that panel really has. Only a choice by the user may change the model, and each choice should be written once, however often the model is loaded.

The switch is handled at the end of OnModelLoadedOnUiThread. The code reads model.TopPanel into a local, and if it is not null it makes the switch visible, sets both labels, sets RightChecked from CurrentView and subscribes a lambda to RightCheckedChanged. If it is null, nothing happens at all: the switch keeps whatever visibility the layout gave it and gets no handler. From then on nothing reads TopPanel or CurrentView again.

That is a snapshot, while everything around it is live. The spreadsheet, the loading message, the loading task and the exception message all go through the binding set and follow the model for as long as the bindings exist. The model also has a LoadingTask of its own, so being handed to the fragment does not mean that it has finished filling itself. The program constructs the fragment directly from a mobile view model, which makes a panel that turns up during loading quite possible.

Take a model whose TopPanel is null when OnModelLoadedOnUiThread runs and which later gets a panel with CurrentView equal to FindView.Visual3DView. Under the present lines the null check fails, the block is skipped, and the later panel is never noticed: no labels, no handler, no change of visibility. With the new lines the first refresh sets the switch to Gone, and the arrival of the panel triggers another refresh that sets the labels, attaches the handler, sets RightChecked to true and makes the switch visible.

The second case starts with a panel on FindView.ClassicView, so RightChecked is false. Something other than the switch then moves CurrentView to FindView.Visual3DView. Today RightChecked stays false, so the screen claims the tiles view while the model says otherwise, and the user's next move to the right merely writes Visual3DView over Visual3DView. Afterwards the change reaches the fragment through the binding, RightChecked becomes true, and the next move by the user means what it appears to mean.

A third weakness lies in the lambda. It captures smartSearchModel, so if the model replaces its panel, the user's choice still goes to the old one. It is also added on every pass through the method, with no check for an earlier subscription. The out parameter of OnExceptionMessage is called callOnModelLoadedOnUiThreadAfterwards, so the base class probably can run the method again for the same view. Two passes leave two handlers, and one tap then writes CurrentView twice.

I could listen to PropertyChanged on the model and on the panel by hand. That means subscribing to two objects, moving the second subscription whenever the panel is replaced, and dropping both at the right moment. The binding set already does this kind of work for LoadingTask, and a path of TopPanel.CurrentView covers both a replaced panel and a changed view. So I add one more binding to the fragment itself, in the form that BindingNotification already has.

The target is a public object property, BindingCurrentView, whose getter returns null just as the one of BindingNotification does. Its setter ignores the value and calls RefreshViewSwitch, which reads the model. I prefer that to interpreting the pushed value, because a null could mean either that there is no panel or that the panel has no view set. Reading TopPanel directly keeps those two apart, and it leaves one method that decides the state of the switch.

RefreshViewSwitch returns at once if DataContext is not the expected model or FragmentView is null. GetExceptionContainer already uses FragmentView in this way to recognise that there is no view. With no panel the switch goes to Gone. This is a visible difference if the layout shows the switch by default, but a switch without labels or handler is of no use to anyone, and the panel may also disappear after having been there.

I call the refresh in two further places. One is straight after set.Apply, so that the initial state does not depend on what a binding pushes when part of its path is null. The other is OnLoadingTaskStateChanged when justStopped is true. That parameter is not used in the method today, and it marks the moment when a panel filled in during loading should be present, even if its assignment raised no change notice. A refresh that finds nothing new changes nothing, so the overlap is harmless.

Once the fragment moves the switch itself, its own moves have to be told apart from the user's. The mapping back to the model knows only two outcomes: right is Visual3DView and everything else is ClassicView. If CurrentView ever holds a third value, moving the switch to the left in response would raise the event and overwrite that value with ClassicView. The _updatingViewSwitch flag surrounds the assignment of RightChecked, and the handler returns while it is set. This relies on the event being raised during the assignment, which should be checked on the switch class.

For the handler I keep a lambda rather than a named method that could be unsubscribed, because the subscription then does not depend on the exact delegate type of RightCheckedChanged. Instead the fragment remembers in _wiredViewSwitch which switch already has its handler, and WireViewSwitch does nothing for that same switch. The lambda passes its own switch along, and the handler compares it with the remembered one. OnDestroyView clears the field, so a late event from a destroyed view is dropped, and a recreated view gets its own labels and handler.

When the user makes a choice, the handler looks up the present panel through DataContext and writes the view there. It then refreshes, so that if the panel keeps a different view, the switch returns to the side that is true. Writing CurrentView may also lead to navigation that tears the view down before the setter returns. For that reason the second comparison with _wiredViewSwitch comes before the refresh: after OnDestroyView the field is null, the comparison fails, and no lookup is attempted on a view that is gone.

The bindings themselves are still created on each pass, as they are now. A second copy of the new one would only cause an extra refresh with the same result, so it cannot multiply writes. Preventing repeated binding in general concerns the other four as well and is a separate question that I leave alone. The texts, the mapping between sides and views, and the handling of the progress overlay all stay as they are.

Tests should pin down a panel that arrives after loading, a panel that is replaced and then receives the user's choice while the old one does not, and a panel that is removed and hides the switch. They should also cover a change of CurrentView from outside that moves the switch without any write to the model. Running the model-loaded step twice and toggling once should give exactly one write, and a toggle on the switch of a destroyed view should give none.

@@ -2,9 +2,10 @@
  * Shows a spreadsheet view for a ToolItemsByRankMobileViewModel, with a progress overlay, a
  * loading message and an optional two-sided switch. Child views are found lazily on first use,
  * cached in fields, and cleared in OnDestroyView. Once the model is loaded on the UI thread, a
- * binding set connects the spreadsheet, loading task, message and exception notifications. If the
- * model has a TopPanel, the switch is shown and writes the chosen view back to it. Exception
- * values arrive through the BindingNotification setter and go to OnExceptionMessage.
+ * binding set connects the spreadsheet, loading task, message and exception notifications. The
+ * switch is shown while the model has a TopPanel and hidden while it has none. It follows the
+ * CurrentView of that panel and writes the view the user picks back to it. Exception values
+ * arrive through the BindingNotification setter and go to OnExceptionMessage.
  */
 using System;
 using Android.Runtime;
@@ -40,6 +41,14 @@
         public Infrastructure.Switch ViewSwitch => _viewSwitch
             ?? (_viewSwitch = this.FindViewById<Infrastructure.Switch>(Resource.Id.viewSwitch));
 
+        // The switch that already has its labels and handler, so that a repeated model load does
+        // not subscribe a second time.
+        private Infrastructure.Switch _wiredViewSwitch;
+
+        // True while the fragment itself moves the switch, so that the move is not taken for a
+        // choice made by the user.
+        private bool _updatingViewSwitch;
+
         private FrameLayout _mainFrame;
         public FrameLayout MainFrame => _mainFrame 
             ?? (_mainFrame = this.FindViewById<FrameLayout>(Resource.Id.fragment_container));
@@ -77,24 +86,48 @@
             // reach BindingLoadingTask in the base class.
             set.Bind().For(v => v.BindingLoadingTask).To(m => m.LoadingTask);
             set.Bind(LoadingMessage).To(m => m.LoadingMessage);
+            // The path covers a TopPanel that is set or replaced later as well as a new CurrentView.
+            set.Bind().For(v => v.BindingCurrentView).To(m => m.TopPanel.CurrentView);
             // Each non-null ExceptionMessage passes through the BindingNotification setter into
             // OnExceptionMessage.
             set.Bind().For(v => v.BindingNotification).To(m => m.ExceptionMessage);
             set.Apply();
 
-            var smartSearchModel = model.TopPanel;
-            // Without a TopPanel the switch keeps its layout visibility and gets no handler.
-            if (smartSearchModel != null)
-            {
-                ViewSwitch.Visibility = ViewStates.Visible;
-                ViewSwitch.LeftText = LocalizableResource.TilesView;
-                ViewSwitch.RightText = LocalizableResource.HelpMeDecide;
-                ViewSwitch.RightChecked = smartSearchModel.CurrentView == FindView.Visual3DView;
-                // Right checked maps to Visual3DView and anything else to ClassicView, which
-                // mirrors the initial state set on the line above.
-                ViewSwitch.RightCheckedChanged += (s, e) => smartSearchModel.CurrentView = 
-                    ViewSwitch.RightChecked ? FindView.Visual3DView : FindView.ClassicView;
-            }
+            // The initial state must not depend on what the binding pushes for a missing TopPanel.
+            RefreshViewSwitch();
+        }
+
+        /// <summary>
+        /// Brings the switch in line with the model: hidden without a TopPanel, otherwise visible
+        /// and on the side of the current view. It can be called any number of times.
+        /// </summary>
+        private void RefreshViewSwitch()
+        {
+            var model = DataContext as ToolItemsByRankMobileViewModel;
+            if (model == null || FragmentView == null)
+                return;
+
+            var viewSwitch = ViewSwitch;
+            var topPanel = model.TopPanel;
+            if (topPanel == null)
+            {
+                viewSwitch.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            WireViewSwitch(viewSwitch);
+
+            _updatingViewSwitch = true;
+            try
+            {
+                viewSwitch.RightChecked = topPanel.CurrentView == FindView.Visual3DView;
+            }
+            finally
+            {
+                _updatingViewSwitch = false;
+            }
+
+            viewSwitch.Visibility = ViewStates.Visible;
         }
 
         protected override ViewGroup GetExceptionContainer(object exceptionMessage)
@@ -106,6 +139,39 @@
             return this.FragmentView.FindViewById<ViewGroup>(Resource.Id.fragment_container);
         }
 
+        /// <summary>
+        /// Sets the labels and attaches the handler, once for each switch.
+        /// </summary>
+        private void WireViewSwitch(Infrastructure.Switch viewSwitch)
+        {
+            if (viewSwitch == _wiredViewSwitch)
+                return;
+
+            viewSwitch.LeftText = LocalizableResource.TilesView;
+            viewSwitch.RightText = LocalizableResource.HelpMeDecide;
+            viewSwitch.RightCheckedChanged += (s, e) => OnViewSwitchChanged(viewSwitch);
+            _wiredViewSwitch = viewSwitch;
+        }
+
+        private void OnViewSwitchChanged(Infrastructure.Switch viewSwitch)
+        {
+            // Moves made by RefreshViewSwitch and events from a destroyed view are not user choices.
+            if (_updatingViewSwitch || viewSwitch != _wiredViewSwitch)
+                return;
+
+            var topPanel = (DataContext as ToolItemsByRankMobileViewModel)?.TopPanel;
+            if (topPanel == null)
+                return;
+
+            // Right checked maps to Visual3DView and anything else to ClassicView.
+            topPanel.CurrentView = viewSwitch.RightChecked ? FindView.Visual3DView : FindView.ClassicView;
+
+            // The panel may have kept another view. The new view may also have closed this one, and
+            // then there is no switch left to refresh.
+            if (viewSwitch == _wiredViewSwitch)
+                RefreshViewSwitch();
+        }
+
         protected override void OnExceptionMessage(object exceptionMessage, out bool callOnModelLoadedOnUiThreadAfterwards)
         {
             base.OnExceptionMessage(exceptionMessage, out callOnModelLoadedOnUiThreadAfterwards);
@@ -127,9 +193,18 @@
         /// </summary>
         public object BindingNotification { get { return null; } set { if (value != null) { OnExceptionMessage(value, out _); }}}
 
+        /// <summary>
+        /// Set by the binding when TopPanel or its CurrentView changes. The value only signals the
+        /// change; the switch is always set from the model itself.
+        /// </summary>
+        public object BindingCurrentView { get { return null; } set { RefreshViewSwitch(); } }
+
         protected override void OnLoadingTaskStateChanged(bool isRunning, bool justStopped)
         {
             ProgressBar.Visibility = isRunning ? ViewStates.Visible : ViewStates.Gone;
+            // The model may have filled in TopPanel while it was loading.
+            if (justStopped)
+                RefreshViewSwitch();
         }
 
         private void OnDestroyViewSpecific()
@@ -143,6 +218,8 @@
             // Dropping the cached views lets the lazy getters look them up again on the next view,
             // and stops the fragment from keeping destroyed views alive.
             _viewSwitch = null;
+            // From here on a late event from the old switch is ignored.
+            _wiredViewSwitch = null;
             _mainFrame = null;
             _spreadSheetLayout = null;
             _progressBar = null;
